A machine either follows the fallback target-folder templates or holds its own, but the program cannot ask which is the case. Reading a template always gives a usable text, so a chosen one and a fallback look the same. There is also no single step that puts all three templates back on their fallbacks.

Please make it possible to tell, for backup, sync and restore separately and for the three together, whether this machine has its own template, and to return all three to the fallbacks at once. The settings dialog needs this to offer a sensible reset. Existing reads, writes and previews must keep their results.

Each of the three templates is a property whose getter passes the stored setting and a fallback to `Effective`. That method gives the fallback when the stored text is null, empty or blank, and the trimmed stored text otherwise. This suits a caller that needs a folder name, but it throws away the one fact a reset control needs: whether anything was stored at all. The setters take one template each, so going back to the fallbacks means three separate assignments by someone who knows what to assign.

The tempting shortcut is to let the caller compare, say, `Backup` with `DefaultBackup`. That answers a different question. The fallbacks come from translated text, so a stored word can come to equal the fallback after a change of language. Suppose the setting holds "Sicherung" and the current fallback also reads "Sicherung". The comparison says nothing was chosen, yet the machine will not follow the fallback when that changes again. What counts is whether the setting holds a non-blank text, and only this class should know that rule.

So I put the rule into one private helper, `IsCustom`, and have `Effective` ask it too. If the two tests were written out separately, a later change to one could leave a template reported as chosen while the fallback is in use, or the reverse. The compiler cannot see through the helper that a custom value is not null, hence the null-forgiving operator before `Trim`. It is safe because the helper is false for null. I prefer that to a flow-analysis attribute, which would bring in another namespace for a single private call.

On top of the helper come `IsBackupCustom`, `IsSyncCustom` and `IsRestoreCustom`, each beside the template it describes, and `HasCustom`, which is true when any of the three is. With a stored value of "  " for sync, `Sync` gives `DefaultSync` today and still does, and `IsSyncCustom` is false. With " Mirror " stored, `Sync` gives "Mirror" before and after, and `IsSyncCustom` is true, which makes `HasCustom` true whatever the other two hold.

For the way back, `ResetToDefaults` writes an empty string straight into the three settings. I could assign each fallback through its own setter, and `Store` probably reduces that to empty, but the result would then hang on the translated text surviving a comparison. Empty is what `Effective` already reads as "use the fallback", so writing it directly states the intent and brings no new kind of stored value. Storing the fallback text itself would be wrong, because the machine would then be pinned to today's wording.

The settings dialog reads and writes the templates through the three properties and asks `Preview` for an example name, and the target path control reads them. None of those signatures or results move, so neither needs to change now. A reset button in the dialog can use the new members later. Whether the settings are saved on assignment or by a separate call still has to be checked there, and the reset should be treated just like an ordinary assignment to a template. The dialog would also have to refresh its text boxes after a reset, since nothing here notifies it.

A test should pin null, empty and blank stored values as not custom with the fallback returned, and a padded value as custom with the trimmed text returned. It should also cover a stored text equal to the current fallback, which must count as custom, since that is where a plain comparison goes wrong. Last, with one template set at a time `HasCustom` should be true, and after `ResetToDefaults` it should be false with all three properties equal to their fallbacks.

@@ -34,6 +34,12 @@
         set => AppConfig.Settings.TargetFolderTemplateBackup = Store(value, DefaultBackup);
     }
 
+    /// <summary>
+    /// Whether this machine holds its own <see cref="Backup"/> template instead of following
+    /// the fallback.
+    /// </summary>
+    public static bool IsBackupCustom => IsCustom(AppConfig.Settings.TargetFolderTemplateBackup);
+
     /// <summary>The template for a pair held at level of Sync.</summary>
     public static string Sync
     {
@@ -41,11 +47,36 @@
         set => AppConfig.Settings.TargetFolderTemplateSync = Store(value, DefaultSync);
     }
 
+    /// <summary>
+    /// Whether this machine holds its own <see cref="Sync"/> template instead of following
+    /// the fallback.
+    /// </summary>
+    public static bool IsSyncCustom => IsCustom(AppConfig.Settings.TargetFolderTemplateSync);
+
     /// <summary>The restore template.</summary>
     public static string Restore
     {
         get => Effective(AppConfig.Settings.TargetFolderTemplateRestore, DefaultRestore);
         set => AppConfig.Settings.TargetFolderTemplateRestore = Store(value, DefaultRestore);
+    }
+
+    /// <summary>
+    /// Whether this machine holds its own <see cref="Restore"/> template instead of following
+    /// the fallback.
+    /// </summary>
+    public static bool IsRestoreCustom => IsCustom(AppConfig.Settings.TargetFolderTemplateRestore);
+
+    /// <summary>Whether this machine holds its own template for at least one of the three.</summary>
+    public static bool HasCustom => IsBackupCustom || IsSyncCustom || IsRestoreCustom;
+
+    /// <summary>Makes all three templates follow their fallbacks again.</summary>
+    public static void ResetToDefaults()
+    {
+        // Stored as empty, not as the fallback text, so a later change to the translated word
+        // still applies.
+        AppConfig.Settings.TargetFolderTemplateBackup = string.Empty;
+        AppConfig.Settings.TargetFolderTemplateSync = string.Empty;
+        AppConfig.Settings.TargetFolderTemplateRestore = string.Empty;
     }
 
     /// <summary>The name <paramref name="template"/> produces for this moment.</summary>
@@ -61,5 +92,10 @@
     }
 
     private static string Effective(string? stored, string fallback)
-        => string.IsNullOrWhiteSpace(stored) ? fallback : stored.Trim();
+        => IsCustom(stored) ? stored!.Trim() : fallback;
+
+    // Asks what is stored, not whether it differs from the fallback: a chosen text that happens
+    // to equal the fallback in the current language is still a choice.
+    private static bool IsCustom(string? stored)
+        => !string.IsNullOrWhiteSpace(stored);
 }
